The cable diagnostic helper accepts a cancel request but ignores it: setting the cancel flag has no effect, so a cable test started after the user cancels still runs in full and may report success. A cancel request should stop a test that has not started yet, report failure and clear stale results. A request made while a test is running should at least make that run report failure. Each request should apply to one run only, so the next test after a cancellation runs normally.

The helper wraps the underlying DiagWrapper and exposes it through the IDiagWrapperHelper surface; the diagnostic plugin creates it lazily and uses it through that interface. Every member forwards to the wrapper except SetCancelFlag, whose body is empty, and the Run overload without a callback, which only clears the results and returns false. Whatever the caller passes, nothing is stored and nothing later looks at it. The override of Run(int, string, RunTestCallback) calls _wrapper.RunTest and returns its value straight through, so a cancel that the caller believes it has issued has no effect on the result.

Take an example. A caller calls SetCancelFlag(true) and then Run(2, "X", cb). Today RunTest runs the whole test for case 2 and item "X", the callback fires for every result, and if all tests pass the call returns true. The cancellation is silently lost. With the new behaviour the same sequence never reaches RunTest: TestResults is set to the empty string, the request is consumed and the call returns false. A following Run(2, "X", cb) with no new request runs normally and returns whatever RunTest returns.

The first decision is where the flag lives. The helper is the only place that can hold it, because the wrapper offers no cancel method that the helper uses today, and I will not assume one. So I store the request in a private int field, _cancelRequested, where 1 means a request is pending and 0 means none. SetCancelFlag writes 1 for true and 0 for false, so SetCancelFlag(false) still means what a caller would expect: withdraw a request that has not been acted on yet.

Cancellation usually arrives from another thread than the one running the test, typically a UI thread while the test thread is blocked inside RunTest. A plain bool read and written across threads invites stale reads, and a read followed by a separate reset would race with a new request arriving in between. I therefore use Interlocked.Exchange both to set the flag and to consume it, and Volatile.Read for a read-only view. That requires System.Threading, which the file does not import yet, so the import is part of the change. A private ConsumeCancelRequest method returns whether a request was pending and clears it in one atomic step; the run path uses only that method, never a separate read and reset.

The second decision is what "cancel" can mean when the underlying call cannot be interrupted. Without knowing the RunTestCallback signature I cannot wrap the callback to abort from inside it. So the run path checks twice. Before calling RunTest, a pending request stops the run: results are cleared exactly as the non-callback Run overload already clears them, and false is returned. After RunTest returns, a request that came in while it ran is consumed and the run reports false, but TestResults is left as the wrapper produced it, because those results are real and the callback has already reported them. Clearing them there would hide output the caller has already seen through the callback.

I considered leaving the flag set until the caller resets it explicitly. That matches a literal reading of "flag", but a caller that only ever sets it to true on a cancel button would then have every later test refused, which is worse than today. Consuming the request when a run observes it makes each cancel apply to one run, which is what the task asks for. A request made while no run is active stays pending until the next run starts, and that run is then refused; a caller that changes its mind can withdraw it with SetCancelFlag(false).

The separate Run(int, string) overload without a callback already clears results and returns false unconditionally, so a cancel request changes nothing about its result. I leave it alone and do not let it consume a pending request; its doc comment stays true. GetResultsString and GetResultList keep reading from the wrapper; after a refused run they return what the wrapper reports for cleared results, which is the same state the other overload leaves behind.

I also add a public read-only IsCancelRequested property on the class so the plugin or a test can see whether a request is still pending. It is not on the interface, so nothing that holds the helper as IDiagWrapperHelper is affected, and the lazy construction in the plugin compiles unchanged. The return-value doc of the callback Run overload now says it is false when a cancel was requested, and the SetCancelFlag doc describes the one-shot semantics, since the old one-line summary no longer says enough.

Edge cases: SetCancelFlag(true) called twice before a run still yields a single refused run, because the value is 1 either way and one Exchange clears it. SetCancelFlag(true) followed by SetCancelFlag(false) before a run leaves the run unaffected. A cancel arriving in the short window after the pre-check but before RunTest begins is caught by the post-check, so it is never lost; at worst the test runs and reports false. If RunTest throws, the post-check is skipped and a request made during that run stays pending for the next run, which errs on the side of honouring it.

A test should pin down four things: a run after SetCancelFlag(true) returns false without calling RunTest and leaves TestResults empty; IsCancelRequested is false afterwards; the next run with no new request behaves exactly as today; and SetCancelFlag(false) after SetCancelFlag(true) lets the next run proceed. The mid-run case needs a callback that sets the flag from inside the run, and then expects false with the results still present.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Torritix.TechHub.Plugins
 {
@@ -16,6 +17,11 @@
         ///  DiagWrapper module
         /// </summary>
         private readonly DiagEvents.DiagWrapper _wrapper;
+
+        /// <summary>
+        /// Pending cancel request: 1 when set through SetCancelFlag(true), otherwise 0
+        /// </summary>
+        private int _cancelRequested;
 
         /// <summary>
         /// Constructor
@@ -63,12 +69,30 @@
         /// <param name="testCase">Type of test (e.g. type of cable)</param>
         /// <param name="itemId">item ID</param>
         /// <param name="RunTestcb">Run test Call back</param>
-        /// <returns>TRUE if all tests run successfully, otherwise false</returns>
+        /// <returns>TRUE if all tests run successfully and no cancel was requested, otherwise false</returns>
         public override bool Run(int testCase, string itemId, RunTestCallback RunTestcb)
         {
+            // A cancel request made before the run starts stops it here: the stored results are
+            // cleared, the request is consumed and the run reports failure without testing.
+            if (ConsumeCancelRequest())
+            {
+                _wrapper.TestResults = "";
+                return false;
+            }
+
             // Result reporting happens through the callback during the run. Afterwards the results
             // are read via GetResultsString or GetResultList.
-            return _wrapper.RunTest(testCase, itemId, RunTestcb);
+            bool passed = _wrapper.RunTest(testCase, itemId, RunTestcb);
+
+            // The underlying DiagWrapper cannot be interrupted, so a cancel request made while the
+            // test was running is honoured once it returns: the request is consumed and the run
+            // reports failure. The results it produced stay readable.
+            if (ConsumeCancelRequest())
+            {
+                return false;
+            }
+
+            return passed;
         }
 
         /// <summary>
@@ -81,11 +105,27 @@
         }
 
         /// <summary>
-        /// Set Cancel flag
+        /// Set Cancel flag. A request applies to the next run, or to the run in progress, and is
+        /// consumed by that run. Passing false withdraws a request that has not been acted on yet.
         /// </summary>
-        /// <param name="flag"></param>
+        /// <param name="flag">TRUE to request cancellation, false to withdraw the request</param>
         public override void SetCancelFlag(bool flag)
         {
+            Interlocked.Exchange(ref _cancelRequested, flag ? 1 : 0);
+        }
+
+        /// <summary>
+        /// TRUE while a cancel request is pending and has not been consumed by a run
+        /// </summary>
+        public bool IsCancelRequested => Volatile.Read(ref _cancelRequested) != 0;
+
+        /// <summary>
+        /// Clears a pending cancel request
+        /// </summary>
+        /// <returns>TRUE if a cancel request was pending</returns>
+        private bool ConsumeCancelRequest()
+        {
+            return Interlocked.Exchange(ref _cancelRequested, 0) != 0;
         }
     }
 }
